The call events these tests can build are always outbound, so a call that comes in from outside is never checked with its own direction. Cover an answered inbound call from start to end, so that mislabelled incoming calls in the protocol are noticed.

The Event helper wraps a MicroSipClientEvent and writes Direction = "Outbound" into it whatever the test is about. Type, number, call id and time vary, but the direction does not, and the comment above the helper says so. A test that wants to describe an incoming call through this helper therefore describes an outgoing one, and a fault that labels every session as outbound would go unnoticed by it.

I let the helper take the direction as a last parameter that defaults to "Outbound". Today Event("call-start", "+49305550606", "call-606", startedAt) yields an event with Direction "Outbound", and it yields the same afterwards, so calls with four arguments keep their meaning. With "Inbound" as a fifth argument the event carries "Inbound". A second helper for incoming calls would repeat the trailing row of flags, and building the event inside the test would do the same, so one optional parameter is the smaller step. The helper's comment has to change too, because the direction is no longer fixed.

The new test sends a start, an answer 5 seconds later and an end 35 seconds after the start, all with the same call id and with no dial before them. That last point matters: a dial made through the program is an outgoing call, so an incoming one has to come into being from the events alone. I expect exactly one session for the number, which also pins that the three events do not spread over several entries. Its direction must be "Inbound", and its answer and end times must be those of the events. If the session fell back to "Outbound", the comparison would fail on the first value.

I leave the duration out, since the events carry none and how it is derived without a recording is a separate question. The service probably passes the direction through as the event spells it; that "Inbound" is the spelling used in the snapshot still has to be checked when the test runs.

@@ -62,6 +62,21 @@
         // The history file keeps it for the next start.
         var reloaded = await Build(portal.Settings()).GetWorkspaceSnapshotAsync(None);
         Assert.Equal(session.EndedAt, Assert.Single(reloaded.Sessions, s => s.SessionId == session.SessionId).EndedAt);
+    }
+
+    [Fact]
+    public async Task An_inbound_call_makes_one_session_from_its_events_alone()
+    {
+        var service = Build(portal.Settings());
+        var startedAt = DateTimeOffset.Now.AddMinutes(-1);
+
+        // No dial comes before an inbound call, so the session is made from the events alone.
+        await service.TrackCallEventAsync(Event("call-start", "+49305550606", "call-606", startedAt, "Inbound"), None);
+        await service.TrackCallEventAsync(Event("call-answer", "+49305550606", "call-606", startedAt.AddSeconds(5), "Inbound"), None);
+        await service.TrackCallEventAsync(Event("call-end", "+49305550606", "call-606", startedAt.AddSeconds(35), "Inbound"), None);
+
+        var session = Assert.Single((await service.GetWorkspaceSnapshotAsync(None)).Sessions, s => s.PhoneNumber == "+49305550606");
+        Assert.Equal(("Inbound", startedAt.AddSeconds(5), startedAt.AddSeconds(35)), (session.Direction, session.AnsweredAt, session.EndedAt));
     }
 
     [Fact]
@@ -259,10 +274,10 @@
         new(number, "Outbound", "MicroSIP", "portal", name, "contact", contactId, "Telefon", "PC-1", true, false, false, true, false, at);
 
     /// <summary>
-    /// Wraps a softphone event with a fixed outbound direction.
+    /// Wraps a softphone event, outbound unless the test names another direction.
     /// </summary>
-    private static CallProtocolEventUpdate Event(string type, string number, string callId, DateTimeOffset at) =>
-        new(new MicroSipClientEvent { EventType = type, Direction = "Outbound", PhoneNumber = number, CallId = callId, OccurredAt = at },
+    private static CallProtocolEventUpdate Event(string type, string number, string callId, DateTimeOffset at, string direction = "Outbound") =>
+        new(new MicroSipClientEvent { EventType = type, Direction = direction, PhoneNumber = number, CallId = callId, OccurredAt = at },
             null, null, null, true, false, false, true, false);
 
     private string Recording(string fileName)
